SelectRecursive always walks the whole hierarchy, so a caller who wants only the first few levels still pays for fetching every child collection, and a cyclic structure never ends. Let callers optionally limit how many levels it descends. Existing calls must keep their results.

SelectRecursive yields each item, asks recursionSelector for its children and calls itself on whatever comes back. The only thing that ends a branch is a null or empty child collection, so the shape of the data alone decides how deep the walk goes. Filtering the flat result afterwards does not help, because the level of an item is gone by then and the child collections have already been requested.

I want the limit as an extra int argument on a new overload, with the existing signature forwarding to it with int.MaxValue. An optional parameter on the existing method would read as well at the call site, but it would change the compiled signature that other assemblies may bind to. A caller could also count levels inside recursionSelector, but that delegate receives only the item, so it would need state of its own. Forwarding keeps a single traversal body, and since that body is still an iterator, the work stays deferred until enumeration.

Take A with children B and C, where B has child D. Today the walk gives A, B, D, C, and the unbounded call still does. With a limit of 0 only A comes back, with 1 it is A, B, C, and with 2 it is A, B, D, C again. If A lists itself as its own child, the present code keeps descending without end, while a limit of 2 yields A three times and stops.

The check has to sit before the call to recursionSelector, not after it, otherwise the children at the boundary would be loaded and thrown away. A negative limit behaves like 0, which I state in the parameter documentation; throwing from inside an iterator would only surface at enumeration anyway. Tests should pin down the order for limits 0, 1 and 2, that recursionSelector is never invoked for items at the limit, and that the call without a limit matches its current output.

@@ -335,16 +335,30 @@
     /// <returns>A flat list of all search results.</returns>
     public static IEnumerable<TItem> SelectRecursive<TSource, TItem>(this IEnumerable<TSource> source, Func<TSource, IEnumerable<TSource>> recursionSelector, Func<TSource, TItem> itemSelector)
     {
+      return source.SelectRecursive(recursionSelector, itemSelector, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same as the SelectRecursive without a limit, but descends at most maxDepth levels below the
+    /// source items. Items at the limit are returned without requesting their children.
+    /// </summary>
+    /// <param name="maxDepth">The number of levels to descend; 0 or less returns only the source items.</param>
+    public static IEnumerable<TItem> SelectRecursive<TSource, TItem>(this IEnumerable<TSource> source, Func<TSource, IEnumerable<TSource>> recursionSelector, Func<TSource, TItem> itemSelector, int maxDepth)
+    {
       // Depth-first pre-order: each item is yielded before its children, and its children before
       // the next sibling. Example: A with children B and C, where B has child D, yields A, B, D,
       // C.
       foreach (var item in source)
       {
         yield return itemSelector(item);
+        // Checked before recursionSelector runs, so children beyond the limit are never fetched.
+        if (maxDepth <= 0)
+          continue;
+
         var subSource = recursionSelector(item);
         // A null child collection ends that branch instead of throwing.
         if (subSource != null)
-          foreach (var element in subSource.SelectRecursive(recursionSelector, itemSelector))
+          foreach (var element in subSource.SelectRecursive(recursionSelector, itemSelector, maxDepth - 1))
             yield return element;
       }
     }
